UIScrollerLink has ScrollUp and ScrollDown events, but when the user scrolls the ScrollRect only ScrollValueChanged is raised, so a subscriber interested in direction hears nothing. Let a scroller be set in the inspector to also report upward and downward movement through those two events, with an adjustable sensitivity so tiny movements stay quiet. Scrollers that do not turn this on must behave as today.

The handler attached to the ScrollRect does a single thing: it passes the normalized position on through ScrollValueChanged. The ScrollUp event is declared on the same class, yet nothing in that handler raises it or its downward counterpart. A subscriber that only wants to know which way the list moved has to remember earlier positions and compare them itself, although the adapter is the natural place for that and the events for it already exist.

I could raise the direction events unconditionally, but that is risky. Some consumers probably treat ScrollUp and ScrollDown as requests to move their own content, and an existing scene would suddenly start receiving them. An inspector toggle that defaults to off keeps present scenes as they are. When it is on, ScrollValueChanged still goes out first with the raw vector, so its subscribers see the same values in either case.

Comparing each position with the one just before it would raise an event for every tiny drag movement. I prefer to keep a reference position and report only once the distance from it reaches a step, then move the reference. With the default step of 0.05 and a reference of 1, a change to y 0.98 differs by 0.02 and stays quiet; a later change to 0.9 differs by 0.1, raises ScrollDown once and makes 0.9 the new reference. Today both changes raise only ScrollValueChanged. A vertical normalized position of 1 is the top, so a growing value means up. A large jump still gives one event, because this signals direction and does not count rows.

Elastic scroll rects can report values outside 0 to 1 while they overshoot. Without care, pulling past the top to 1.08 and springing back to 1 would look like up followed by down. Clamping the value used for the comparison makes both of them 1, so neither raises anything. Purely horizontal movement leaves y alone and is quiet too, provided the step is above zero, which is why the inspector field gets a minimum. The reference is stored before the event goes out, so a subscriber that moves the scroll rect in response is compared with the new position.

The first change after enabling has no reference, so it only sets one. Reading the position up front in OnEnable is the alternative, but layout may not have settled by then and could produce a false direction; the cost of waiting is that one initial change goes unreported. Clearing the reference in OnDisable avoids comparing with a position from before the component was switched off. Tests should pin down the silent default, the 1, 0.98, 0.9 sequence, the overshoot case, and a disable and enable cycle after which the first change raises no direction event.

@@ -18,6 +18,18 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        [SerializeField]
+        [Tooltip("Also raise ScrollUp and ScrollDown when the vertical position moves.")]
+        private bool raiseDirectionEvents;
+
+        [SerializeField]
+        [Min(0.001f)]
+        [Tooltip("Normalized vertical distance to move before ScrollUp or ScrollDown is raised.")]
+        private float directionStep = 0.05f;
+
+        // Position the next direction event is measured from; null until the first change after enabling.
+        private float? _lastStepPosition;
+
         public event System.Action ScrollUp;
 
         public event System.Action ScrollDown;
@@ -34,11 +46,39 @@
         private void OnValueChanged(Vector2 v)
         {
             ScrollValueChanged?.Invoke(v);
+
+            if (raiseDirectionEvents)
+            {
+                // Elastic overshoot leaves the 0..1 range; clamping keeps the spring back silent.
+                RaiseDirectionEvent(Mathf.Clamp01(v.y));
+            }
+        }
+
+        private void RaiseDirectionEvent(float position)
+        {
+            if (!_lastStepPosition.HasValue)
+            {
+                _lastStepPosition = position;
+                return;
+            }
+
+            float delta = position - _lastStepPosition.Value;
+            if (Mathf.Abs(delta) < directionStep)
+                return;
+
+            _lastStepPosition = position;
+
+            // A normalized vertical position of 1 is the top, so a growing value means up.
+            if (delta > 0f)
+                ScrollUp?.Invoke();
+            else
+                ScrollDown?.Invoke();
         }
 
         private void OnDisable()
         {
             scrollRect.onValueChanged.RemoveListener(OnValueChanged);
+            _lastStepPosition = null;
         }
 
         public void SetUpState(bool state)
